The treat and curse assignment screen repeats its own drawing and lookup code. The two warning notices lay out and draw the same box separately. The choice of which treat or curse sits in which of the three slots is spelled out twice. The backing-plus-icon pair is drawn by hand in four places, and the colour of the percentage value repeats its sign check for each highlight state. A visual tweak to one copy can easily miss the others. Each of these should be expressed once, with the screen looking and behaving exactly as it does today.

Everything here sits in _ShopMenu_Render_TreatCurseAssign, which draws the whole treat and curse screen in one long method. Its length is not the real trouble. The trouble is that several small decisions are written out more than once, with nothing tying the copies together. I want each decision to live in one place, and I want no pixel to move.

The clearest case is the warning notice. The bInClientNotice branch and the branch for a multiplier below fAchievementLimit both cut their text to 180, measure it, build a rectangle from the measurement, call GUI.RenderBoxTypeD, draw GUI.txWarningNotice over the top edge and draw the text twice, first as a shadow and then in white. The only differences are the text with its font, and the top of the rectangle, which is 128 in one and 204 in the other. Somebody who changes the padding in one would have to remember the other.

I move that layout into a private method taking the text, the font, the top coordinate and the alpha. The library lookups stay in the two branches, because the trophy warning has to replace [MULTIPLIER] with the threshold before the text is cut. Passing only the text key would push that replacement into the shared code as a special case, which is worse than leaving two short lookup lines at each place. Cutting still happens after the replacement, so line breaks are decided on the final wording.

To check the arithmetic, I take a cut text that measures 150 by 24. In the client notice the present code builds a rectangle at X 265 and Y 128, 180 wide and 44 high, puts the notice icon at (355, 124) and the white text at (280, 140), with the shadow at (281, 141). The shared method receives 128 as its top and computes the same numbers. For the trophy warning the top is 204, so the icon lands at Y 200 and the white text at Y 216, again as now. The integer casts and the integer halving of the width are carried over unchanged, so fractional measurements truncate the same way.

The second repetition is the slot lookup. Inside the three-step picker loop, enActive starts as enCurseTreatSlot03 and is overwritten for index 0 or 1. Further down, enCurrentTreat goes through the same ladder using iSlotSelection. Both answer the question of what sits in a given slot. If they ever disagreed, the picker would show one treat while the multiplier preview subtracted the value of another, which is a confusing sort of bug to chase.

One private lookup by slot index covers both. I keep the third slot as the fallthrough result instead of testing for 2 and throwing otherwise. Today any index other than 0 or 1 yields enCurseTreatSlot03, and a refactor is no occasion to introduce an exception into rendering. With iSlotSelection at 1, both the old ladder and the new lookup give enCurseTreatSlot02; with 2, both give enCurseTreatSlot03. An array of the three values would read compactly too, but it would allocate on every call in code that draws the screen, for no gain.

The third repetition is the icon pair: a backing texture and then the treat or curse texture, both centred on the same position with the same tint and a scale of 1. It occurs for each entry in the list, for the conflicting entry inside the incompatibility bubble, for the raised icon above the chosen slot and for the icon in each slot. Every copy fetches the texture, then issues two nearly identical Draw calls, and nothing stops the two from drifting apart in position or tint.

I let the shared method take the backing texture, the treat or curse, the position and a final colour. Passing the colour already multiplied by fAlpha keeps the method from needing to know about highlighting or fading. The backing stays a parameter because it truly varies: the list chooses texture2D3 by highlight, the raised icon uses txRogueLike_Village_PerkActive and the slots use txRogueLike_Village_PerkEmpty. The local texture2D3 has to remain, since the conflict bubble reuses it.

Draw order matters here, because these sprites overlap. The backing must still come before the icon, and the raised icon before the one in the slot. For slot 1 while it is selected, the raised pair goes to (355, 117) and then the slot pair goes to (355, 147), both in white; the unselected slots stay gray. That holds because ColorToUse is still set to white before the raised icon is drawn, and the slot pair is still drawn after that branch.

The last piece is the colour of the percentage text. At present the code asks whether the entry is highlighted and then, within each answer, asks whether fValue is below zero, giving a nested block with the sign check written twice. I turn it around: pick the green for the highlight state first, then swap to the matching red if the value is negative. The sign is then tested once and each pair of bright and dim shades stands on one line.

The results are the same for all four combinations. A highlighted entry with a value of -0.1 gets (255, 101, 81) before and after, and the same value without the highlight gets (148, 55, 42). A value of exactly 0 is not below zero, so it takes the green, either (144, 238, 144) or (100, 161, 100), which also fits the plus sign the text gets for values of zero and up. I considered moving this into a method as well, but it is used in one spot only, so a flatter local form is enough.

The new methods are private, since only this screen needs them, and their names carry the screen's prefix because Game1 is a partial class with more members elsewhere. I should still check that none of the names is taken in another part of it, though the compiler would flag an identical signature. The public render method keeps its name and its two parameters, so the shop menu code that calls it with fScale and fAlpha needs no change.

Drawing code like this is awkward to cover with unit tests, so the useful check is a comparison of the screen in a handful of states. I would look at the list with a positive, a zero and a negative entry, each highlighted and not; a selection that triggers the conflict bubble; the client notice; and the picker with each of the three slots selected, including one choice that drops the multiplier below the threshold. The slot lookup is the one part with plain logic, and if it were tested directly the cases worth pinning are 0, 1, 2 and the fallthrough for anything else.

@@ -16,6 +16,51 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Returns the treat or curse currently assigned to the given slot (0-2)
+        /// </summary>
+        private RogueLikeMode.TreatsCurses _ShopMenu_TreatCurse_GetActiveInSlot(int iSlot)
+        {
+            if (iSlot == 0)
+            {
+                return CAS.WorldRogueLikeData.enCurseTreatSlot01;
+            }
+            else if (iSlot == 1)
+            {
+                return CAS.WorldRogueLikeData.enCurseTreatSlot02;
+            }
+
+            return CAS.WorldRogueLikeData.enCurseTreatSlot03;
+        }
+
+        /// <summary>
+        /// Renders a treat or curse icon on top of its backing, both centered on vPosition
+        /// </summary>
+        private void _ShopMenu_TreatCurse_RenderIcon(Texture2D txBacking, RogueLikeMode.TreatsCurses enTreatCurse, Vector2 vPosition, Color colorTint)
+        {
+            Texture2D txIcon = _RogueLike_GetTreatCurseTexture(enTreatCurse);
+
+            this.spriteBatch.Draw(txBacking, vPosition, null, colorTint, 0f, Utility.PointToVector2(txBacking), 1f, SpriteEffects.None, 0f);
+            this.spriteBatch.Draw(txIcon, vPosition, null, colorTint, 0f, Utility.PointToVector2(txIcon), 1f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Renders a warning box sized to fit the text, with its top edge at iTop
+        /// </summary>
+        private void _ShopMenu_TreatCurse_RenderWarningBox(string sText, SpriteFont sfText, int iTop, float fAlpha)
+        {
+            sText = Utility.String_CutToSize(sText, 180, sfText);
+
+            Vector2 vTextSize = sfText.MeasureString(sText);
+
+            Rectangle rBox = new Rectangle(340 - (int)(vTextSize.X / 2), iTop, (int)vTextSize.X + 30, (int)vTextSize.Y + 20);
+            GUI.RenderBoxTypeD(this.spriteBatch, 1f, rBox);
+
+            this.spriteBatch.Draw(GUI.txWarningNotice, new Vector2(rBox.X + rBox.Width / 2, rBox.Top - 4), null, Color.White * fAlpha, 0f, Utility.PointToVector2(GUI.txWarningNotice), 1f, SpriteEffects.None, 0f);
+            this.spriteBatch.DrawString(sfText, sText, new Vector2(rBox.X + 15 + 1, rBox.Y + 12 + 1), Color.Black * .3f * fAlpha);
+            this.spriteBatch.DrawString(sfText, sText, new Vector2(rBox.X + 15, rBox.Y + 12), Color.White * fAlpha);
+        }
+
         public void _ShopMenu_Render_TreatCurseAssign(float fScale, float fAlpha)
         {
             Vector2 Main = new Vector2 (357, 180);
@@ -52,10 +97,7 @@
                 this.spriteBatch.Draw(InGameMenu.txItemBackground, vSlotPosition, null, ColorToUse * fAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
 
                 Texture2D texture2D3 = (xShopMenu.iShopPosition == i ? RogueLikeUniqueResources.txRogueLike_Village_PerkActive : RogueLikeUniqueResources.txRogueLike_Village_PerkEmpty);
-                Texture2D EnchanementIcon = _RogueLike_GetTreatCurseTexture(enTreats);
-
-                this.spriteBatch.Draw(texture2D3, vIconPosition, null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(texture2D3), 1f, SpriteEffects.None, 0f);
-                this.spriteBatch.Draw(EnchanementIcon, vIconPosition, null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(EnchanementIcon), 1f, SpriteEffects.None, 0f);
+                _ShopMenu_TreatCurse_RenderIcon(texture2D3, enTreats, vIconPosition, ColorToUse * fAlpha);
 
                 if (lenActiveTreatsCurses.Contains(enTreats))
                 {
@@ -69,28 +111,11 @@
                 }
 
                 SpriteFont sfTreatValue = FontManager.Bold8Spacing1;
-                Color colorTreatValue;
-                if (xShopMenu.iShopPosition == i)
-                {
-                    if (fValue < 0)
-                    {
-                        colorTreatValue = new Color(255, 101, 81);
-                    }
-                    else
-                    {
-                        colorTreatValue = new Color(144, 238, 144);
-                    }
-                }
-                else
-                {
-                    if (fValue < 0)
-                    {
-                        colorTreatValue = new Color(148, 55, 42);
-                    }
-                    else
-                    {
-                        colorTreatValue = new Color(100, 161, 100);
-                    }
+                bool bHighlighted = (xShopMenu.iShopPosition == i);
+                Color colorTreatValue = (bHighlighted ? new Color(144, 238, 144) : new Color(100, 161, 100));
+                if (fValue < 0)
+                {
+                    colorTreatValue = (bHighlighted ? new Color(255, 101, 81) : new Color(148, 55, 42));
                 }
 
                 this.spriteBatch.DrawString(sfTreatValue, sValue, new Vector2(43, 51) + vSlotPosition, Color.Black * fAlpha * .5f, 0f, Utility.Vector2_ToInts(sfTreatValue.MeasureString(sValue)), fScale, SpriteEffects.None, 0f);
@@ -104,10 +129,7 @@
                     {
                         this.spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Treats_IncompatibleBubble, vIconPosition + new Vector2(0, -20), null, Color.White * fAlpha, 0, new Vector2 (21, 46), fScale, SpriteEffects.None, 0);
 
-                        EnchanementIcon = _RogueLike_GetTreatCurseTexture(xShopMenu.xTreatCurseMenu.enConflict);
-
-                        this.spriteBatch.Draw(texture2D3, vIconPosition + new Vector2(1, -47), null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(texture2D3), 1f, SpriteEffects.None, 0f);
-                        this.spriteBatch.Draw(EnchanementIcon, vIconPosition + new Vector2(1, -47), null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(EnchanementIcon), 1f, SpriteEffects.None, 0f);
+                        _ShopMenu_TreatCurse_RenderIcon(texture2D3, xShopMenu.xTreatCurseMenu.enConflict, vIconPosition + new Vector2(1, -47), ColorToUse * fAlpha);
 
                         this.spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Treats_IncompatibleIcon, vIconPosition + new Vector2(1, -66), null, Color.White * fAlpha, 0, new Vector2(10, 10), fScale, SpriteEffects.None, 0);
                     }
@@ -120,16 +142,7 @@
                 string sCrafting = CAS.GetLibraryText("Menus", "TreatCurse_ClientsCantChange");
                 SpriteFont sfCrafting = CAS.GetAppropriateFont("Menus", "TreatCurse_ClientsCantChange", FontManager.FontType.Reg7);
 
-                sCrafting = Utility.String_CutToSize(sCrafting, 180, sfCrafting);
-
-                Vector2 vPutCrafting = sfCrafting.MeasureString(sCrafting);
-
-                Rectangle rRectangle = new Rectangle(340 - (int)(vPutCrafting.X / 2), 128, (int)vPutCrafting.X + 30, (int)vPutCrafting.Y + 20);
-                GUI.RenderBoxTypeD(this.spriteBatch, 1f, rRectangle);
-
-                this.spriteBatch.Draw(GUI.txWarningNotice, new Vector2(rRectangle.X + rRectangle.Width / 2, rRectangle.Top - 4), null, Color.White * fAlpha, 0f, Utility.PointToVector2(GUI.txWarningNotice), 1f, SpriteEffects.None, 0f);
-                this.spriteBatch.DrawString(sfCrafting, sCrafting, new Vector2(rRectangle.X + 15 + 1, rRectangle.Y + 12 + 1), Color.Black * .3f * fAlpha);
-                this.spriteBatch.DrawString(sfCrafting, sCrafting, new Vector2(rRectangle.X + 15, rRectangle.Y + 12), Color.White * fAlpha);
+                _ShopMenu_TreatCurse_RenderWarningBox(sCrafting, sfCrafting, 128, fAlpha);
             }
 
             if (xShopMenu.xTreatCurseMenu.bInSlotSelect == true)
@@ -140,21 +153,11 @@
 
                 for (int i = 0; i < 3; i++)
                 {
-                    RogueLikeMode.TreatsCurses enActive = CAS.WorldRogueLikeData.enCurseTreatSlot03;
-                    if (i == 0)
-                    {
-                        enActive = CAS.WorldRogueLikeData.enCurseTreatSlot01;
-                    }
-                    else if (i == 1)
-                    {
-                        enActive = CAS.WorldRogueLikeData.enCurseTreatSlot02;
-                    }
+                    RogueLikeMode.TreatsCurses enActive = _ShopMenu_TreatCurse_GetActiveInSlot(i);
 
                     Color ColorToUse = Color.Gray;
                     Vector2 BackIconPosition = new Vector2(322 + i * 33, 147);
                     Vector2 FrontIconPosition = BackIconPosition + new Vector2(0, -30);
-                    Texture2D BackIcon = RogueLikeUniqueResources.txRogueLike_Village_PerkEmpty;
-
 
                     if (xShopMenu.xTreatCurseMenu.iSlotSelection == i)
                     {
@@ -162,18 +165,10 @@
 
                         ColorToUse = Color.White;
 
-                        Texture2D EnchanementIconFront = _RogueLike_GetTreatCurseTexture(enSelected);
-
-                        this.spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_Village_PerkActive, FrontIconPosition, null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(RogueLikeUniqueResources.txRogueLike_Village_PerkActive), 1f, SpriteEffects.None, 0f);
-                        this.spriteBatch.Draw(EnchanementIconFront, FrontIconPosition, null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(EnchanementIconFront), 1f, SpriteEffects.None, 0f);
-                    }
-
-
-                    Texture2D EnchanementIcon = _RogueLike_GetTreatCurseTexture(enActive);
-
-
-                    this.spriteBatch.Draw(BackIcon, BackIconPosition, null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(BackIcon), 1f, SpriteEffects.None, 0f);
-                    this.spriteBatch.Draw(EnchanementIcon, BackIconPosition, null, ColorToUse * fAlpha, 0f, Utility.PointToVector2(EnchanementIcon), 1f, SpriteEffects.None, 0f);
+                        _ShopMenu_TreatCurse_RenderIcon(RogueLikeUniqueResources.txRogueLike_Village_PerkActive, enSelected, FrontIconPosition, ColorToUse * fAlpha);
+                    }
+
+                    _ShopMenu_TreatCurse_RenderIcon(RogueLikeUniqueResources.txRogueLike_Village_PerkEmpty, enActive, BackIconPosition, ColorToUse * fAlpha);
 
                     if (xShopMenu.xTreatCurseMenu.iSlotSelection == i)
                     {
@@ -184,15 +179,7 @@
                 }
 
                 float fMultiplier = Program.game.xGlobalData.WorldRelevantData.fScoreMultiplier;
-                RogueLikeMode.TreatsCurses enCurrentTreat = CAS.WorldRogueLikeData.enCurseTreatSlot03;
-                if (xShopMenu.xTreatCurseMenu.iSlotSelection == 0)
-                {
-                    enCurrentTreat = CAS.WorldRogueLikeData.enCurseTreatSlot01;
-                }
-                else if (xShopMenu.xTreatCurseMenu.iSlotSelection == 1)
-                {
-                    enCurrentTreat = CAS.WorldRogueLikeData.enCurseTreatSlot02;
-                }
+                RogueLikeMode.TreatsCurses enCurrentTreat = _ShopMenu_TreatCurse_GetActiveInSlot(xShopMenu.xTreatCurseMenu.iSlotSelection);
                 string sName;
                 string sDescription;
                 float fValue;
@@ -241,16 +228,7 @@
 
                     sCrafting = sCrafting.Replace("[MULTIPLIER]", (fAchievementLimit * 100f).ToString());
 
-                    sCrafting = Utility.String_CutToSize(sCrafting, 180, sfCrafting);
-
-                    Vector2 vPutCrafting = sfCrafting.MeasureString(sCrafting);
-
-                    Rectangle rRectangle = new Rectangle(340 - (int)(vPutCrafting.X / 2), 204, (int)vPutCrafting.X + 30, (int)vPutCrafting.Y + 20);
-                    GUI.RenderBoxTypeD(this.spriteBatch, 1f, rRectangle);
-
-                    this.spriteBatch.Draw(GUI.txWarningNotice, new Vector2(rRectangle.X + rRectangle.Width / 2, rRectangle.Top - 4), null, Color.White * fAlpha, 0f, Utility.PointToVector2(GUI.txWarningNotice), 1f, SpriteEffects.None, 0f);
-                    this.spriteBatch.DrawString(sfCrafting, sCrafting, new Vector2(rRectangle.X + 15 + 1, rRectangle.Y + 12 + 1), Color.Black * .3f * fAlpha);
-                    this.spriteBatch.DrawString(sfCrafting, sCrafting, new Vector2(rRectangle.X + 15, rRectangle.Y + 12), Color.White * fAlpha);
+                    _ShopMenu_TreatCurse_RenderWarningBox(sCrafting, sfCrafting, 204, fAlpha);
                 }
             }
 
